A vessel gives no sign when it is fed bad fill data. A NaN fraction slips through the clamp and corrupts the fill's scale. Overfilling, or filling a vessel with no valid capacity, silently shows it as full or as empty. Misconfigured benches should say so in the console, and a NaN should be rejected instead of applied.

Today `SetFillFraction` stores `Mathf.Clamp01(f)` as the target. Clamp01 only compares against 0 and 1, so a NaN passes through unchanged. After that, `Update` never settles, because `Mathf.Abs(NaN - x) < 0.0005f` is false. `ApplyFill` then computes `Mathf.Max(0.0001f, NaN)`, which yields NaN, and writes it into the fill's `localScale`. A NaN produced somewhere upstream, for example by a zero divisor in a bench's maths, ends up as a broken transform, and nothing names the vessel that caused it.

`SetVolumeMl` has two quiet fallbacks. A non-positive `capacityMl` reads as empty, and a volume above capacity clamps to full. Neither is wrong as a display choice, and the existing comment keeps describing them correctly. But a capacity of 0 set in the factory, or a 300 ml pour into a 250 ml vessel, leaves the user looking at a vessel that is empty or full with no explanation.

The NaN case needs more than a message, because the value itself does the damage. So I log an error that names the vessel and passes `this` as the context object, then return without touching `_target`. The vessel keeps easing towards its last good level. A fraction above 1 still clamps silently in `SetFillFraction`, because callers such as the molar-mass bench scale a per-mole fill by a mole count, and going over full there is probably a normal display clamp and not a fault. The warnings about volume go in `SetVolumeMl`, where the millilitre and capacity values can be quoted. A NaN volume with a valid capacity gives NaN divided by capacity, and the error in `SetFillFraction` catches it.

Two examples. With capacity 250, `SetVolumeMl(300)` fills the vessel fully both before and after. After the change it also warns "300 ml overfills its 250 ml capacity; showing it full." With capacity 0, `SetVolumeMl(50)` shows empty both before and after, and now also warns. `SetFillFraction(float.NaN)` currently corrupts the scale; after the change it logs an error and the fill stays where it was. Tests should check that a NaN leaves `FillFraction` unchanged and that in-range calls log nothing. The volume warnings fire on every offending call, which is probably acceptable because volumes are set on discrete bench events and not every frame.

@@ -53,6 +53,13 @@
         /// <summary>Set the fill level as a 0..1 fraction.</summary>
         public void SetFillFraction(float f, bool immediate = false)
         {
+            // NaN passes Clamp01 unchanged and would poison the fill scale, so it is reported and
+            // ignored, leaving the current target in place.
+            if (float.IsNaN(f))
+            {
+                Debug.LogError($"Vessel '{name}': fill fraction is NaN; keeping {_target:0.###}.", this);
+                return;
+            }
             _target = Mathf.Clamp01(f);
             if (immediate)
             {
@@ -66,6 +73,10 @@
         {
             // A non-positive capacity reads as empty; overfilling clamps to full, e.g. 300 ml in a
             // 250 ml vessel gives 1.
+            if (capacityMl <= 0f)
+                Debug.LogWarning($"Vessel '{name}': capacityMl is {capacityMl}, so {ml} ml reads as empty.", this);
+            else if (ml > capacityMl)
+                Debug.LogWarning($"Vessel '{name}': {ml} ml overfills its {capacityMl} ml capacity; showing it full.", this);
             SetFillFraction(capacityMl <= 0f ? 0f : ml / capacityMl, immediate);
         }
 
